The loading calls take freezUser, showText and ableToCancel, but the Manager ignores all three. Every loading looks the same. The back key still undoes commands while a loading that should freeze the user is running. Nothing can cancel a loading, and no text says what is loading.

Loadings should honour what they ask for:
- A freezing loading stops the back key from undoing commands.
- The back key cancels the newest loading if it allows that. Whoever started the loading is told, and no command is undone.
- The names of loadings that want text are shown.

Callers using the two-argument overload ask for text and cancelling, so they will now get both.

Today the loading part of the Manager is only a list of names. ShowLoading with four arguments adds the name to the list if it is not there yet and switches the indicator on. HideLoading removes the name and switches the indicator off once the list is empty. The Loading property hands the names back in the order they started. The parameters freezUser, showText and ableToCancel arrive and are thrown away. The two-argument overload even picks defaults for two of them (true, true), which suggests they were meant to do something.

Meanwhile Update treats the back key as if no loading existed. When Escape is released and the top command has undoOnEscape, it calls DoPopLastCommand. The profile code shows "Download Profile" with freezUser set to true. A player who presses Escape during that download still undoes the last command, and the indicator stays on because nobody hid it. That is exactly what a freezing loading is supposed to prevent.

To honour the options, the Manager has to remember them per loading, so a bare list of strings is no longer enough. I'll keep a small private class per loading that holds what, freezUser, showText and ableToCancel, and keep a list of those in start order. I keep it private on purpose. The public face of the loading part stays string-based: ShowLoading and HideLoading still take names, and Loading still returns a string array in start order. Every current caller keeps compiling and gets the same names back. I considered a dictionary from name to options, but it loses the start order that Loading promises. The lists are tiny, so a linear lookup is fine.

One choice is what happens when ShowLoading is called again for a name that is already loading. The old code ignored the repeat. I'll keep the entry in its original position, so Loading's order stays as it was, but update its options to the latest call. A caller that re-shows a loading with different wishes most likely means the new ones. HideLoading looks the entry up by name and removes it. As before, hiding a name that is not loading changes nothing except re-checking whether the indicator should go off.

The back key needs a clear rule, because one key press should do one thing. I'll let it act on the newest loading only. If that loading allows cancelling, Escape cancels it and stops there. Otherwise, if any loading in progress freezes the user, Escape does nothing. Only when neither applies does it fall through to undoing the top command as today. I looked at searching back for the newest cancellable entry instead. That would let Escape cancel an older loading hidden under a newer one that freezes the user and refuses cancelling, which defeats the freeze. Acting on the newest entry alone avoids that.

Cancelling needs someone to hear about it. Hiding the indicator does not stop a download or a server request, and only the code that started the loading can stop it. I'll add a public event that fires with the loading's name after it has been hidden, and a public method that cancels by name. The Update path uses that method, and a cancel button in some menu could call it too. The method returns false and changes nothing when the name is not loading or does not allow cancelling, so a button cannot bypass ableToCancel. The event is a plain delegate declared in the file. Old Mono profiles are picky about generic delegates, and a named delegate fits the file's style.

I'll expose freezing as a read-only property, true while any loading froze the user. Update uses it, and other scripts that draw their own buttons can check it before reacting to input. I won't try to block every other OnGUI in the game from here. GUI depth ordering across scripts is fragile, and a full-screen blocker would also swallow the cancel button I just made possible.

For showText, the Manager has no text object of its own. The indicator is just a GameObject that the profiles example builds. So I'll compose the names of the loadings that asked for text, one per line in start order, into a public property that a scene's own label can read. The Manager also draws that text with GUI.Label in OnGUI across the lower half of the screen. Nothing is drawn when the text is empty, so loadings such as "Get Games", which pass showText false, stay silent as before. The duplicate Manager that Awake destroys lives until the end of its frame, but its list is empty, so it draws nothing.

Now some concrete cases.

Take ShowLoading("Download Profile", true), which becomes showText true and ableToCancel true through the overload, with a command on the stack whose undoOnEscape is true. Under the present lines, releasing Escape pops and undoes that command, and Loading still returns ["Download Profile"] with the indicator on. Under the new lines, the newest loading is cancellable, so it is removed and the indicator goes off because the list is now empty. LoadingCancelled fires with "Download Profile", the command stays on the stack, and Loading returns an empty array. Until then, LoadingText is "Download Profile" and IsUserFrozen is true.

Take ShowLoading("Get Games", false, false, false). Escape behaves exactly as today, because that loading neither cancels nor freezes, and the top command is undone. If instead a loading passes freezUser true and ableToCancel false, Escape now does nothing at all until it is hidden.

This is the behaviour change callers will notice. Anything shown through the two-argument overload can now be cancelled with the back key and shows its name. The profile download is probably the main such case. Its later HideLoading after a cancel is harmless, since removing a missing name is a no-op. Still, the code that started the download ought to subscribe to the event and stop the work. That wiring lives outside this class and still has to be checked. I also need to update the class summary and Update's summary, which describe the old back-key behaviour.

A test should pin down several things. Loading keeps start order across a repeated ShowLoading for the same name. Repeating ShowLoading updates the options. Escape with a cancellable newest loading hides it, fires the event once with the right name and leaves the stack intact. A freezing, non-cancellable newest loading blocks undo. CancelLoading returns false for unknown or non-cancellable names without firing the event. The indicator turns off only when the last entry goes. LoadingText lists only the entries that asked for text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the commands the player went through: the stack that Back undoes, the history of every
-/// command done, and the loading indicator. The first Manager is the Instance and lives across
+/// command done, and the loadings in progress with their indicator, text, freezing and cancelling.
+/// The first Manager is the Instance and lives across
 /// scene loads, like the command clones under CommandsRoot.
 /// </summary>
 public class Manager : MonoBehaviour
@@ -22,7 +23,25 @@
 
 	List<Command> stack = new List<Command>();
 	List<Command> history = new List<Command>();
-	List<string> loading = new List<string>();
+	/// <summary>
+	/// Called with the name of a loading the user cancelled, after it is hidden.
+	/// Whoever started that loading should stop it; hiding it again is harmless.
+	/// </summary>
+	public delegate void LoadingCancelledHandler(string what);
+	public event LoadingCancelledHandler LoadingCancelled;
+
+	/// <summary>
+	/// One loading in progress and how it asked to be shown.
+	/// </summary>
+	class LoadingEntry
+	{
+		public string what;
+		public bool freezUser;
+		public bool showText;
+		public bool ableToCancel;
+	}
+
+	List<LoadingEntry> loading = new List<LoadingEntry>();
 
 	void Awake()
 	{
@@ -38,11 +57,16 @@
 	}
 
 	/// <summary>
-	/// The back key undoes the last command that allows it.
+	/// The back key cancels the newest loading if it allows that; otherwise, unless a loading
+	/// freezes the user, it undoes the last command that allows it.
 	/// </summary>
 	void Update()
 	{
-		if(Input.GetKeyUp(KeyCode.Escape) && HasCommand() && stack[stack.Count - 1].undoOnEscape)
+		if(!Input.GetKeyUp(KeyCode.Escape))
+			return;
+		if(loading.Count > 0 && loading[loading.Count - 1].ableToCancel)
+			CancelLoading(loading[loading.Count - 1].what);
+		else if(!IsUserFrozen && HasCommand() && stack[stack.Count - 1].undoOnEscape)
 			DoPopLastCommand();
 	}
 
@@ -134,25 +158,103 @@
 
 	public void ShowLoading(string what, bool freezUser, bool showText, bool ableToCancel)
 	{
-		if(!loading.Contains(what))
-			loading.Add(what);
+		LoadingEntry entry = FindLoading(what);
+		if(entry == null)
+		{
+			entry = new LoadingEntry();
+			entry.what = what;
+			loading.Add(entry);
+		}
+		entry.freezUser = freezUser;
+		entry.showText = showText;
+		entry.ableToCancel = ableToCancel;
 		if(loadingIndicator)
 			loadingIndicator.SetActiveRecursively(true);
 	}
 
 	public void HideLoading(string what)
 	{
-		loading.Remove(what);
+		LoadingEntry entry = FindLoading(what);
+		if(entry != null)
+			loading.Remove(entry);
 		if(loadingIndicator && loading.Count == 0)
 			loadingIndicator.SetActiveRecursively(false);
 	}
 
 	/// <summary>
+	/// Hides a loading on the user's behalf if it allows cancelling, and tells LoadingCancelled.
+	/// Returns false, changing nothing, for a loading not in progress or not allowed to cancel.
+	/// </summary>
+	public bool CancelLoading(string what)
+	{
+		LoadingEntry entry = FindLoading(what);
+		if(entry == null || !entry.ableToCancel)
+			return false;
+		HideLoading(what);
+		if(LoadingCancelled != null)
+			LoadingCancelled(what);
+		return true;
+	}
+
+	/// <summary>
+	/// True while any loading in progress asked to freeze the user; the back key then undoes nothing.
+	/// </summary>
+	public bool IsUserFrozen
+	{
+		get
+		{
+			foreach(LoadingEntry entry in loading)
+				if(entry.freezUser)
+					return true;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The names of the loadings that asked to show their text, one per line in the order they started.
+	/// </summary>
+	public string LoadingText
+	{
+		get
+		{
+			List<string> lines = new List<string>();
+			foreach(LoadingEntry entry in loading)
+				if(entry.showText)
+					lines.Add(entry.what);
+			return string.Join("\n", lines.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// What is loading now, in the order it started.
 	/// </summary>
 	public string[] Loading
 	{
-		get { return loading.ToArray(); }
+		get
+		{
+			string[] names = new string[loading.Count];
+			for(int i = 0; i < loading.Count; i++)
+				names[i] = loading[i].what;
+			return names;
+		}
+	}
+
+	LoadingEntry FindLoading(string what)
+	{
+		foreach(LoadingEntry entry in loading)
+			if(entry.what == what)
+				return entry;
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the text of the loadings that asked for it.
+	/// </summary>
+	void OnGUI()
+	{
+		string text = LoadingText;
+		if(text.Length > 0)
+			GUI.Label(new Rect(0, Screen.height / 2, Screen.width, Screen.height / 2), text);
 	}
 
 	#endregion
